When the player's health bar reaches zero, the hostage starts its death animation, but its navigation agent stays switched on with whatever path and speed it had. A hostage that was running to catch up keeps gliding toward its last destination while the death clip plays, and every later call switches the agent back on. The same happens for soldier units driven through FollowPlayer. The agent should stop moving as soon as the player is dead, for every call while dead, so the body stays where it fell. Behaviour while the player is alive must stay as it is.

Both FollowPlayer and Update begin with `agent.enabled = true` before they look at the player's health. They then branch on `HealthBar.fillAmount > 0`. In the death branch they only start Death01 once, schedule DisableObj, and clear OnlyOnceDieAnimation. Nothing in that branch touches the agent. The destination set by the last living call, and the speed picked from distance and run state, both stay in force.

Take a concrete case. With DefaultSpeed 2, the player running, and the hostage 8 units from Target, the last living call leaves agent.speed at 12 and a destination 8 units away. On the next call health is zero, so the death branch runs. The agent is still enabled and still pathing, so the hostage slides across the ground at 12 units per second until it reaches the stopping distance, while Death01 plays. The agent also gets re-enabled at the top of every following call. Even a frozen pose would drift if anything nudged the agent's path.

I want two things. The agent must only be switched on when the player is alive. While dead, every call should leave it without a path and disabled. So the unconditional `agent.enabled = true` moves inside the alive branch in both methods, right after the health check. The death branch gets a small private helper, called from both copies of the logic. It returns at once if the agent is already off. Otherwise it clears the path and disables the agent.

`ResetPath` is only valid on an active agent placed on a navmesh, so I guard that call with `isOnNavMesh`. An agent that never reached a navmesh is simply disabled. Disabling alone would probably stop movement too. Clearing the path first makes it explicit that an old destination is not picked up again if the agent is ever re-enabled.

I call the helper after the OnlyOnceDieAnimation block, not inside it, so it runs on every call while dead. The once-flag only guards the clip and the DisableObj invoke. If the health bar briefly rose above zero and fell again, the alive branch would re-enable the agent. The once-block would then be skipped, and a halt placed inside it would never run. Outside the block, the early return makes repeated calls cheap, and soldiers are halted too, even though they play no clip.

I considered the other fix the code suggests: leave the agent enabled and set its speed to zero in the death branch. That keeps the component running for a dead body, leaves the old destination in place, and would be undone by any later speed assignment. Turning the agent off matches how Awake already parks it, with `agent.enabled = false` until a call turns it on.

Several comments need mending. The Awake comment now says the agent comes on with the first call made while the player is alive. The comment above the health check in FollowPlayer notes that the dead case also switches the agent off. The file header mentions that the agent is cleared and switched off on death.

Nothing changes in the alive path. The enable happens one line later, but still before `SetDestination`, `pathComplete` and the speed choices, all of which read the agent. So steering, turning and speed picks behave exactly as before. One edge case: if the very first call already sees zero health, the agent stays off from Awake and is never enabled. The helper returns immediately and the clip still plays once.

A test should build a hostage with a NavMeshAgent, drive FollowPlayer once with health above zero, then again with the fill at zero. After the second call the agent should be disabled, and repeated calls should leave it disabled. The test should also check that OnlyOnceDieAnimation still prevents a second Death01 start.

@@ -5,7 +5,8 @@
  * so soldier units move only when it is called. pathComplete refreshes the shared distance field,
  * and the turn check reads it before that refresh, so it sees the previous call's value. At zero
  * health a death clip plays once, and the Animation and CharacterStats components are removed when
- * it ends.
+ * it ends; on every call while dead the agent is cleared of its path and switched off, so the body
+ * stays where it fell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,8 @@
          agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         DefaultSpeed = agent.speed;
         DefaultStoppingDistance = agent.stoppingDistance;
-        // The agent stays off until the first Update or FollowPlayer call turns it on.
+        // The agent stays off until the first Update or FollowPlayer call made while the player is
+        // alive turns it on.
         agent.enabled = false;
     }
     private void Start()
@@ -63,11 +65,12 @@
     }
     public void FollowPlayer()
     {
-        agent.enabled = true;
-      
-        // A health bar fill above zero counts as alive; at zero only the death branch runs.
+        // A health bar fill above zero counts as alive; at zero only the death branch runs, and
+        // the agent is switched off there so it no longer moves.
         if (PlayerControl.Instance.GetComponent<PlayerHealth>().HealthBar.fillAmount > 0)
         {
+            agent.enabled = true;
+
             if (Target)
             {
                 if (distance < 10)
@@ -166,6 +169,10 @@
                 // Cleared even for soldiers, who play no clip.
                 OnlyOnceDieAnimation = false;
             }
+
+            // Runs on every call while dead, so the agent cannot keep walking toward its last
+            // destination during the death clip.
+            HaltAgent();
         }
     }
 
@@ -175,10 +182,10 @@
         // Inside this block PlayerSoldier is false, so the animation calls below always run.
         if (!PlayerSoldier) 
         { 
-             agent.enabled = true;
-
             if (PlayerControl.Instance.GetComponent<PlayerHealth>().HealthBar.fillAmount > 0)
             {
+                agent.enabled = true;
+
                 if (Target)
                 {
                     if (distance < 10)
@@ -265,6 +272,8 @@
                     
                     OnlyOnceDieAnimation = false;
                 }
+
+                HaltAgent();
             }
         }
 
@@ -274,6 +283,18 @@
     {
         Destroy(GetComponent<Animation>());
         Destroy(GetComponent<CharacterStats>());
+    }
+    /// <summary>
+    /// Clears the agent's path and switches it off; does nothing when the agent is already off.
+    /// ResetPath is only called while the agent stands on a navmesh.
+    /// </summary>
+    void HaltAgent()
+    {
+        if (!agent.enabled)
+            return;
+        if (agent.isOnNavMesh)
+            agent.ResetPath();
+        agent.enabled = false;
     }
     /// <summary>
     /// Skips targets within 0.1 units, where the direction would be near zero. Each call moves only
